The comparer for user permission restrictions should treat two grants as the same when they hold in the same space and name the same ids in every scope. Its hash code does not fully keep to that rule. A repeated id, or project group ids that match only when case is ignored, can give equal restrictions different hash codes, and de-duplication then keeps both. Equal restrictions must always hash alike. What counts as equal must not change.

The summary on UserPermissionRestrictionComparer promises that two restrictions are the same when they share a space and name the same ids in every scope. Equality judges the scopes with SetEquals, which by the usual set contract cares neither about order nor about how often an id occurs. GetHashCode only takes care of the order: it folds the ids of each scope together with XOR, and XOR is sensitive to repeats, because an id that occurs twice cancels itself out.

Say the space is null, the only scope in use is environments, and the one environment id hashes to 10. Listed once, the fold gives 10, times 3 is 30, and the final hash is 30. Listed twice, the fold is 10 ^ 10, which is 0, so the final hash is 0. SetEquals should call those two scopes equal, yet the hashes differ. If each distinct id counts once, both give 30. Whether ReferenceCollection ever lets a repeat in still has to be checked; it is probably a set, which would make this rare. I still want the hash to rest on the rule that equality uses and not on how the collection happens to store things.

The second gap is in the project group scope, where ids are plain strings. The present code lower-cases them before hashing, so it clearly expects them to match regardless of case, and the collection probably compares them with ordinal ignore-case rules. Lower-casing is not quite the same rule. Take "ProjectGroups-σ" and "ProjectGroups-ς": both sigmas are already lower case, so the two strings stay different and almost certainly hash differently. Ordinal ignore-case comparison maps both to the same capital and treats them as equal. Hashing with StringComparer.OrdinalIgnoreCase gives both the same code. Ordinary ids will hardly contain such letters, but the comparer that defines the rule is also the simplest thing to hash with.

This matters because the permission actions and the permission set requests pass this comparer to Distinct. Distinct looks at hash codes first and asks for equality only when they agree, so two equal restrictions with different hashes both survive and the user sees the same grant twice.

I put the fold into one helper that takes the ids and the comparer for them, drops repeats with that comparer and hashes each remaining id with it, so both steps follow one rule. The typed ids use their default comparer, which relies on their own GetHashCode as today. I keep XOR and the multipliers 3, 5, 7 and 11, so a typed scope without repeats contributes exactly what it does now. Switching to a sum would not help, since a repeat would still count twice. Touching Equals would be the wrong end to start from: it already expresses the intended rule, and changing it could alter which grants callers see as one. If the collection turns out to be case-sensitive, ignoring case in the hash is still safe, because it can only cause an extra collision that equality then settles.

Tests should pin down that equal restrictions have equal hash codes: the same ids in a different order, project group ids in different case, and, if the collection allows it, a repeated id. The sigma pair is worth a case too, guarded by a check that the comparer calls the two equal. Another test should run Distinct over two restrictions that differ in one scope and expect both to remain. The summary should also say that repeats do not count and that the hash code follows the same rule.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CalvaDor.MessageContracts;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Two restrictions are the same when they hold in the same space and name the same ids in every scope,
-        /// whatever the order of the ids.
+        /// whatever the order of the ids and however often one of them is repeated. The hash code follows the same rule,
+        /// so that equal restrictions are always recognised as duplicates.
         /// </summary>
         public static IEqualityComparer<UserPermissionRestriction> UserPermissionRestrictionComparer { get; } = new RestrictionComparer();
 
@@ -39,14 +41,24 @@
                        && x.RestrictedToProjectGroupIds.SetEquals(y.RestrictedToProjectGroupIds);
             }
 
+            // XOR makes the order irrelevant, but an id that occurs twice would cancel itself out,
+            // so each distinct id is counted once.
+            static int GetSetHashCode<T>(IEnumerable<T> ids, IEqualityComparer<T> idComparer) where T : notnull
+            {
+                return ids
+                    .Distinct(idComparer)
+                    .Aggregate(0, (h, id) => h ^ idComparer.GetHashCode(id));
+            }
+
             public int GetHashCode(UserPermissionRestriction obj)
             {
-                // Order-independent: the sets may hold the same ids in any order.
+                // Must agree with Equals: scopes that are equal as sets have to give the same hash code.
+                // Project group ids are plain strings, so their case has to be ignored explicitly.
                 var hash = obj.SpaceId?.GetHashCode() ?? 0;
-                hash ^= obj.RestrictedToEnvironmentIds.Aggregate(0, (h, id) => h ^ id.GetHashCode()) * 3;
-                hash ^= obj.RestrictedToProjectIds.Aggregate(0, (h, id) => h ^ id.GetHashCode()) * 5;
-                hash ^= obj.RestrictedToTenantIds.Aggregate(0, (h, id) => h ^ id.GetHashCode()) * 7;
-                hash ^= obj.RestrictedToProjectGroupIds.Aggregate(0, (h, id) => h ^ id.ToLowerInvariant().GetHashCode()) * 11;
+                hash ^= GetSetHashCode(obj.RestrictedToEnvironmentIds, EqualityComparer<DeploymentEnvironmentId>.Default) * 3;
+                hash ^= GetSetHashCode(obj.RestrictedToProjectIds, EqualityComparer<ProjectId>.Default) * 5;
+                hash ^= GetSetHashCode(obj.RestrictedToTenantIds, EqualityComparer<TenantId>.Default) * 7;
+                hash ^= GetSetHashCode(obj.RestrictedToProjectGroupIds, StringComparer.OrdinalIgnoreCase) * 11;
                 return hash;
             }
         }
